A player's game can be started, loaded and stored, but a slot can never be emptied, and a game can never be duplicated into a different slot. A slot screen needs both. Let callers delete the game in any of the three slots, and copy a save as it stands over another slot. Both must respect switched-off storing and report whether they went through. Slot numbers outside the three, and copying a save onto itself, should be refused. If the game being played loses its slot this way, it must stop being current. Existing saves and calls stay as they are.

Save treats a slot as somewhere a game is put and never taken out again. NewGame builds a save and makes it current, Load makes a stored one current, and Store writes the save back under its own key. Nothing clears a key, and nothing writes a save under any key but its own, because Slot has a private setter and Store always calls PrefsKey(Slot). A screen that manages slots therefore has no operation to call, neither for throwing a game away nor for branching one off before a risky choice.

The outside workaround is poor. The string "save" + slot is built in PrefsKey, which is private to this class, so a screen would have to repeat that spelling and clear PlayerPrefs itself. It would also miss the switch on SaveManager that Store consults before writing. Deleting and copying belong here, next to the code that owns the key and the switch. I add a static Delete, since emptying a slot needs no loaded save, and an instance CopyTo, since copying starts from a save somebody already holds.

CopyTo writes the state in memory, not the text last stored. That matches what Store does: it serialises Variables.Data, WorldMap.data, Progress and Player at the moment of the call. The alternative is a static copy that moves the raw string from one key to the other. It would be shorter, but it would silently leave out whatever the player did since the last Store, and it could not copy a new game that has never been stored. A caller who wants the stored state can peek at the slot first and copy that save.

To share the serialising, I move the building of the JObject out of Store into a private ToJson. The four keys, variables, worldMap, progress and player, keep their names and their order, so the stored text keeps its shape and existing saves remain readable. Store still checks the switch before it serialises anything, and it still ends with SetString followed by PlayerPrefs.Save, now inside WriteSlot. For anyone calling Store, nothing is different.

The part that needs the most care is Current. Suppose the game in slot 1 is current and a screen deletes slot 1. If Current stayed, the next Current.Store() would write the deleted game straight back to "save1". Copying has the same trap: with slot 1 current, a save from slot 0 copied to slot 1 would last only until the current game is stored again. So both operations go through ReleaseSlot, which drops Current when its Slot equals the slot that was just overwritten.

Dropping Current alone would leave half a state. NewGame and Load both set Current and Game.IsStoryMode together, so I put that pair in SetCurrent and use it in all three situations. With a save, it sets IsStoryMode to true exactly as the two methods do today; with null, it sets it to false. Code on the world map reads Save.Current.Variables directly, so deleting the game being played is an action for a menu and not for the middle of a map. The summary of Delete says that the current game stops being current, which should be warning enough.

ReleaseSlot only covers the static reference. A caller that keeps its own Save object for a deleted slot can still call Store on it and fill the slot again. I leave that alone, because Store on a save in hand is an explicit request to write, and refusing it would need some dead state on each object that every existing caller would then have to reckon with.

Copying a save to its own slot needs a decision. Left unchecked, copying the current game to its own slot would write it correctly and then drop it as current, which nobody would expect. Quietly turning it into a Store would hide a wrong slot number in the caller. I throw an ArgumentException instead. Because the own slot is ruled out before anything is written, ReleaseSlot inside CopyTo can only ever drop a different game from the one being copied.

Both new operations check the range through CheckSlot, against a public SlotCount of 3 with numbering from 0. The menu already plays in slot 0, so 0 to 2 is the range in use. With Delete(3), slot >= SlotCount holds and ArgumentOutOfRangeException is thrown before PlayerPrefs is touched; Delete(2) passes. I do not add the check to NewGame or Load, since they accept any number today and tightening them is a separate decision. SlotCount is public because a slot screen needs the same number for its own loop.

When SaveManager has storing switched off, Store returns without a word. Deleting and copying start from a button the player presses, so the caller has to know whether anything happened. Both return false in that case and leave PlayerPrefs and Current alone, and both return true once the write is done. The check on the switch moves into StoreEnabled, so that the three writers read it in the same way.

Delete writes string.Empty to the key through WriteSlot. PlayerPrefs.DeleteKey is the more usual call, but writing empty text keeps a single path for every change to a slot, including the flush at the end. It relies on empty text being taken for an empty slot on reading, and the comment beside the write records that. The cost is an empty entry left under the key, and since the key's name is private here, probably nothing else looks for it.

Two examples show the difference. Take a save in slot 0 whose Variables.Data has sea_traders_met at 2 in memory but 1 in the store. Today the only write available is Store, which puts 2 under "save0". With CopyTo(2), "save2" receives text with sea_traders_met at 2, "save0" keeps 1, and the save still has Slot 0 and stays current if it was. Now take slot 1 stored and loaded. Today Current stays on that game and "save1" cannot be emptied through this class; after Delete(1), "save1" holds empty text, Current is null and IsStoryMode is false.

Tests should pin down the places where the two operations meet the rest. After Delete, PeekSaveAtSlot gives null for that slot and the other slots still load. A copy carries changes not yet stored, and changing the original afterwards does not reach it. Deleting or overwriting the current game's slot clears Current, while doing so to another slot leaves it. With storeEnabled off, both return false and the slot reads as before. Slots -1 and 3, and a save's own slot for CopyTo, throw without writing anything.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class Save
 	{
+		/// <summary>
+		/// The number of slots; they are numbered from 0.
+		/// </summary>
+		public const int SlotCount = 3;
+
 		public static Save Current { get; private set; }
 
 		public int Slot { get; private set; }
@@ -31,6 +37,38 @@
 			return "save" + slot;
 		}
 
+		static bool StoreEnabled
+		{
+			get { return GlobalSingletonBehaviour<SaveManager>.current.storeEnabled; }
+		}
+
+		static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SlotCount) {
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		static void WriteSlot(int slot, string json)
+		{
+			PlayerPrefs.SetString(PrefsKey(slot), json);
+			PlayerPrefs.Save();
+		}
+
+		static void SetCurrent(Save save)
+		{
+			Current = save;
+			Game.IsStoryMode = save != null;
+		}
+
+		static void ReleaseSlot(int slot)
+		{
+			// Left current, the game would write itself back over the slot at its next Store.
+			if (Current != null && Current.Slot == slot) {
+				SetCurrent(null);
+			}
+		}
+
 		/// <summary>
 		/// Starts a new game in the slot and makes it current; nothing is written until Store.
 		/// </summary>
@@ -40,8 +78,7 @@
 			save.Player.NewGame();
 			// A new game runs the same load as a stored one, which places the generated items.
 			save.Progress.FromElementary(new JObject());
-			Current = save;
-			Game.IsStoryMode = true;
+			SetCurrent(save);
 			return save;
 		}
 
@@ -52,10 +89,26 @@
 		{
 			Save save = PeekSaveAtSlot(slot);
 			if (save != null) {
-				Current = save;
-				Game.IsStoryMode = true;
+				SetCurrent(save);
 			}
 			return save;
+		}
+
+		/// <summary>
+		/// Empties the slot; a current game in this slot stops being current. False, with
+		/// nothing changed, when the SaveManager has storing switched off.
+		/// </summary>
+		public static bool Delete(int slot)
+		{
+			CheckSlot(slot);
+			if (!StoreEnabled) {
+				return false;
+			}
+
+			// Load and PeekSaveAtSlot take empty text for an empty slot.
+			WriteSlot(slot, string.Empty);
+			ReleaseSlot(slot);
+			return true;
 		}
 
 		/// <summary>
@@ -82,17 +135,41 @@
 		/// </summary>
 		public void Store()
 		{
-			if (!GlobalSingletonBehaviour<SaveManager>.current.storeEnabled) {
+			if (!StoreEnabled) {
 				return;
 			}
 
+			WriteSlot(Slot, ToJson());
+		}
+
+		/// <summary>
+		/// Writes the game as it stands over another slot; this save keeps its own slot, and a
+		/// current game in the other one stops being current. False, with nothing changed, when
+		/// the SaveManager has storing switched off.
+		/// </summary>
+		public bool CopyTo(int slot)
+		{
+			CheckSlot(slot);
+			if (slot == Slot) {
+				throw new ArgumentException("A save cannot be copied to its own slot.", "slot");
+			}
+			if (!StoreEnabled) {
+				return false;
+			}
+
+			WriteSlot(slot, ToJson());
+			ReleaseSlot(slot);
+			return true;
+		}
+
+		string ToJson()
+		{
 			JObject data = new JObject();
 			data["variables"] = Variables.Data;
 			data["worldMap"] = WorldMap.data;
 			data["progress"] = Progress.ToElementary();
 			data["player"] = Player.ToElementary();
-			PlayerPrefs.SetString(PrefsKey(Slot), data.ToJson());
-			PlayerPrefs.Save();
+			return data.ToJson();
 		}
 	}
 
